Every hint runs its whole animation regardless of what else is on screen. When a player taps a button they cannot afford several times, or triggers two different hints in quick succession, the messages pile up over each other on the top layer and become hard to read.

At most one hint should be visible at a time. A new hint, with the same message or a different one, should take over immediately: the older one disappears early and the newest plays in full from the start. A hint that nothing interrupts should behave as it does today.

Init on UIHintText does two things: it puts the localized text for the given HintTextEnum value into localizedTextBehaviour, and it starts BallDotweenManage.PlayHintTextAnim with 3f as the second argument. When that animation completes, the GameObject is destroyed. Nothing in this path looks at any other hint. Each instance knows only about itself, and the only event that ends it is its own completion.

That is the cause of the pile-up. UIHintManage creates a UIHintText panel for a request and calls Init on it, and the callers are mostly shop and reward buttons that a player can press again at once. The type sits on UIType.TopUI and every instance plays the same shared animation, so overlapping hints probably follow nearly the same path and cover each other.

Take a GoldInsufficient hint followed one second later by a DiamondInsufficient hint, assuming the 3f is a duration in seconds. Under the present code the gold text lives until second 3 and the diamond text until second 4, so for two seconds both are on screen. Under the new code the gold hint goes away at second 1 and the diamond hint is alone until second 4. Three quick AdIsntReadyYet requests behave alike: today there are three live copies, each with its own animation, whereas afterwards only the last one remains and it runs its full length from its own start.

The fix needs two pieces of state. The class has to know which hint is showing, so I keep a private static reference, _visibleHint, shared by all instances. Each instance also has to keep its running animation, because destroying the object while the tween still drives its transform would leave the tween working on a dead target. OnComplete hands back the tween it was called on, so storing the result in a Tween field costs nothing extra and leaves the call to PlayHintTextAnim as it is.

I considered queueing hints so that each plays after the previous one. That avoids overlap too, but it is wrong for feedback on a tap: five taps would produce a long tail of messages, and a diamond warning could turn up well after the tap that caused it. I also considered ignoring a request whose message is already showing. Then a tap made just before the old hint ends would get almost no visible response. Replacing is simpler and always answers the latest action, at the price of replaying the animation on every tap, which I accept.

The takeover belongs at the top of Init, before the text is chosen. If another hint is visible, it is dismissed, and then this instance becomes the visible one. Dismissing kills the tween without completing it, so the completion callback does not fire for a hint that was cut short, and then goes through the same removal method that normal completion uses. Removal clears the static reference and destroys the GameObject. Clearing it unconditionally is safe, because any hint that has been replaced has had its tween killed and cannot come back later to clear its successor's reference.

The static reference could outlive its object if a scene change destroys the hint before the animation ends. Unity's overloaded comparison treats a destroyed object as equal to null, so the next Init sees no visible hint and does not touch the dead one. I avoid adding an OnDestroy handler for this, since UIBase may have its own, which would need checking, and the null comparison already covers the case. Two hints requested within one frame also work: the first is dismissed at once, and the second is the one the player sees.

A value without a case in the switch still keeps whatever asset the behaviour holds and still animates, but it now replaces the visible hint like any other. The public signature of Init and the enum are unchanged, so callers need no adjustment. The header comment and the one above the animation both say that the object goes away when the animation ends, which is no longer the whole truth, so both have to mention replacement. Running Init only once per instance remains the rule.

Tests should pin down four things: a single hint appears and goes away when its animation completes; a second hint with a different message leaves only the second text on screen once the frame has ended; a repeat of the same message leaves exactly one instance; and the newer hint is still there at the moment the older one would have finished. That last case is the one that would catch a stale completion callback. A further case should let one hint finish normally and then show another, to confirm that the cleared reference causes no trouble.

@@ -1,7 +1,8 @@
 /*
  * Short-lived top-layer text hint: Init picks the localized text matching the enum, plays the
  * shared hint animation from BallDotweenManage and destroys the whole object when it ends, so each
- * instance shows one message once.
+ * instance shows one message once. Only one hint is visible at a time: a newer one removes the
+ * hint that is still on screen.
  */
 using DG.Tweening;
 using GameToolkit.Localization;
@@ -13,6 +14,17 @@
     public class UIHintText : UIBase
     {
         [SerializeField] private LocalizedTextBehaviour localizedTextBehaviour;
+
+        /// <summary>
+        /// The hint currently on screen, shared by all instances so that a new one can replace it.
+        /// A hint destroyed from outside, such as by a scene change, compares equal to null here.
+        /// </summary>
+        private static UIHintText _visibleHint;
+
+        /// <summary>
+        /// The running hint animation, kept so that it can be stopped when the hint is replaced.
+        /// </summary>
+        private Tween _hintTween;
         
         /// <summary>
         /// One localized text per HintTextEnum value, assigned in the inspector and chosen in Init.
@@ -39,8 +51,19 @@
 
         public override UIType UIType => UIType.TopUI;
 
+        /// <summary>
+        /// Shows the message for the given value in place of any hint that is still on screen,
+        /// whether that one carries the same message or another.
+        /// </summary>
         public void Init(HintTextEnum hintTextEnum)
         {
+            if (_visibleHint != null)
+            {
+                _visibleHint.Dismiss();
+            }
+
+            _visibleHint = this;
+
             // There is no default case, so a value without a case keeps whatever asset the
             // behaviour already holds, and the animation still plays.
             switch (hintTextEnum)
@@ -71,9 +94,29 @@
                     break;
             }
             
-            // The animation runs with 3 as its second argument; on completion the GameObject is
-            // destroyed, so each instance can run Init only once.
-            BallDotweenManage.PlayHintTextAnim(transform, 3f).OnComplete(() => Destroy(gameObject));
+            // The animation runs with 3 as its second argument; on completion, or earlier when a
+            // newer hint takes over, the GameObject is destroyed, so each instance can run Init
+            // only once.
+            _hintTween = BallDotweenManage.PlayHintTextAnim(transform, 3f).OnComplete(RemoveHint);
+        }
+
+        /// <summary>
+        /// Cuts this hint short because a newer one is about to be shown.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Killed without completing, so the OnComplete callback does not run as well.
+            _hintTween.Kill();
+            RemoveHint();
+        }
+
+        /// <summary>
+        /// Only the visible hint gets here, since a replaced one has its animation killed.
+        /// </summary>
+        private void RemoveHint()
+        {
+            _visibleHint = null;
+            Destroy(gameObject);
         }
     }
 }
